The menu screen ignores the device back key. Pressing back while the settings canvas is open leaves it open, and on the main menu it does nothing. Back should close settings like the close button. Quitting from the main menu should be available as an opt-in per scene.

Today the settings canvas can only be left through SetingClose, which a UI button calls. It plays BTEffect, hides SetingMenu and shows MainMenu again. Nothing on this screen polls input. On Android the back key arrives as KeyCode.Escape, so a player who presses back inside settings sees no response. On the main menu, back also does nothing, although many players expect it to leave the app.

I want a per-frame check in Update for Input.GetKeyDown(KeyCode.Escape). If SetingMenu.enabled is true, it simply calls SetingClose(). The back key then behaves exactly like the close button, with the same click effect and the same canvas swap. I don't want a second copy of the swap. Quitting is a different matter, because some builds may not want back to close the game, for example when the splash scene sits under another flow. I make it a public bool QuitOnBack on the component, false by default, so existing scenes and the scene wiring that adds SplashHandle behave as before unless someone ticks it. When it is set and settings are closed, Escape calls Application.Quit().

Settings take priority. With settings open and QuitOnBack true, one press closes settings, and only a second press quits. GetKeyDown is true for a single frame, so a held key cannot close and then quit in one press. The existing test checks that MainMenu is disabled after switching to settings. That test stays valid, because Update acts only on a key press. A new test should simulate Escape with SetingMenu enabled and expect MainMenu enabled and SetingMenu disabled. A second test should expect no quit while QuitOnBack is false. The comment in Start says SettingClick and SetingClose swap the canvases, so it needs to mention the back key.

For example, with settings open and Escape pressed, today SetingMenu stays enabled and MainMenu stays disabled. With the new Update, SetingMenu becomes false, MainMenu becomes true, and BTEffect plays once. With settings closed, QuitOnBack false and Escape pressed, nothing happens now or after the change. With QuitOnBack true, the app quits.

@@ -18,6 +18,9 @@
 
 	private BGSound SoundObject;
 
+	// When set, the back key on the main menu (settings closed) quits the application.
+	public bool QuitOnBack=false;
+
 
 
 
@@ -25,11 +28,28 @@
 	void Start()
 	{
 		// The settings canvas starts hidden, and SettingClick and SetingClose swap it with the
-		// main menu.
+		// main menu. The back key also closes it, see Update.
 		SetingMenu.enabled=false;
 		GameObject Sound  =GameObject.Find ("ForSound");
 		SoundObject=Sound.GetComponent<BGSound>();
 		SoundCheck();
+	}
+
+	void Update()
+	{
+		// Escape is also the Android back key. It closes the settings canvas first, and on the
+		// main menu it quits only when QuitOnBack is set.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(SetingMenu.enabled)
+			{
+				SetingClose();
+			}
+			else if(QuitOnBack)
+			{
+				Application.Quit();
+			}
+		}
 	}
 
 	void SoundCheck()
